When a ranking popup sets up its widget references, it searches its own object by name to find the NewRankPopUp component, even when it is that component. A popup that is itself a NewRankPopUp should refer to itself without that search, so setup does less work.

FillUIData fills NewRankPopUp_NewRankPopUp, while it is null, by calling NGUIUtils.FindUIObject with the popup's gameObject and the name "NewRankPopUp". NewRankPopUp derives from NewRankPopUpDetail and its Init calls base.Init(), so in the usual case the object running this code is already the component being looked for. FindUIObject probably walks the child hierarchy comparing names, which is a poor price for a reference the instance already holds. If the name does not match, the field stays null and the same search is paid for again on the next fill.

I resolve the reference by type: cast this to NewRankPopUp and, if that succeeds, store it. A cast costs next to nothing and does not depend on how large the popup is. Comparing the object's name first would stay closer to the present lookup, but it would keep the search exactly where it is most wasteful, on an object whose name differs. Narrowing the widget searches to the grid is also tempting, but it relies on the prefab layout, which I would have to check first.

Take a NewRankPopUp instance with the field empty. Today it calls FindUIObject and gets whatever matches the name, or null if nothing does; afterwards it gets itself, with no call. For a plain NewRankPopUpDetail the cast yields null, so the search by name runs as it does now. A reference that is already assigned skips the whole block in both versions.

One result can differ: a NewRankPopUp whose object goes by another name now gets a reference to itself where the lookup could have left null. That is the intended meaning of the field, though any code that treats null there as a signal still has to be checked. The class summary says every null field is filled through FindUIObject, so it has to mention the exception. A test should pin down the self reference under a different object name, the search for a plain NewRankPopUpDetail, and that a preset reference survives.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Caches references to the widgets of a ranking popup: a grid, the labels and sprites of a rank
 /// row, a close button, a tips label and a camera. Init runs the base setup and then FillUIData.
-/// FillUIData fills each null field with NGUIUtils.FindUIObject, searching from this component's
-/// gameObject by name, and leaves existing references untouched.
+/// FillUIData fills each null widget field with NGUIUtils.FindUIObject, searching from this
+/// component's gameObject by name, and leaves existing references untouched. The popup reference
+/// is the exception: an instance that is itself a NewRankPopUp refers to itself, and only other
+/// instances search for it.
 /// </summary>
 public class NewRankPopUpDetail : BasePopUI
 {
@@ -38,7 +40,17 @@
     {
         if (this.NewRankPopUp_NewRankPopUp == null)
         {
-            this.NewRankPopUp_NewRankPopUp = NGUIUtils.FindUIObject<NewRankPopUp>(base.gameObject, "NewRankPopUp");
+            // NewRankPopUp derives from this class, so the instance is normally the component
+            // wanted here and no search by name is needed.
+            NewRankPopUp ownPopUp = this as NewRankPopUp;
+            if (ownPopUp != null)
+            {
+                this.NewRankPopUp_NewRankPopUp = ownPopUp;
+            }
+            else
+            {
+                this.NewRankPopUp_NewRankPopUp = NGUIUtils.FindUIObject<NewRankPopUp>(base.gameObject, "NewRankPopUp");
+            }
         }
         if (this.UIGrid_RankGrid == null)
         {
